Pressing Return in the inline position search always seeks and closes the search at once. Someone homing in on a spot a few frames at a time has to reopen it and get back to the right field after every attempt.

Let Ctrl+Return seek to the entered position and leave the search open with its values in place. A host should also be able to opt in, from XAML or a binding, to plain Return behaving that way. Holding the key down must not fire a stream of seeks. Without the opt-in, plain Return keeps seeking and closing as today.

Both key handlers treat Return as the end of the session. In c_PreviewKeyDown, once TimeOrTCRControlHelper has declined the key, a match on Key.Return calls FinishSearch and returns. MTB_Search_PreviewKeyDown does the same for Key.Enter and then marks the event handled. Neither looks at modifier keys, so Ctrl+Return takes exactly the same path as plain Return.

The header comment spells out what that path means: FinishSearch seeks and then exits, and ExitSearch removes the hook, clears IsInEdit and queues focus back to the parent PlayerControl. That suits a single jump to a known position. It is awkward when the first guess is only close, because the fields are gone and the focus has moved by the time the picture shows the result.

Take a user in a timecode mode with 01:02:03 and frame 10 in the fields who presses Ctrl+Return. Today e.Key equals Key.Return, FinishSearch runs, the seek goes out and the session closes. Trying frame 12 means opening the search again. With the new behaviour the same key press reaches SearchAndStay first, which sees Control, calls ApplySearch and returns true, so FinishSearch never runs. The fields stay up, and changing 10 to 12 and pressing Ctrl+Return again is all it takes.

I want two ways in, since they serve different people. Ctrl+Return is for the occasional user who wants to stay for one more attempt. The StaysOpenAfterSearch property is for a host whose whole workflow is repeated seeking, where reaching for Control each time would be a nuisance. Its default is false, so a host that sets nothing gets plain Return exactly as it works now. It is a dependency property because the neighbouring settings on this control are declared that way and a host will want to set it from XAML or bind it.

The tempting shortcut is to test the new property inside FinishSearch itself. I decide against it. That method is public and its documented job is to seek and then exit, so a caller that invokes it from code, say from a button, should still get a closed session whatever the host chose for the keyboard. Keeping the decision in the key path leaves FinishSearch and CancelSearch with one plain meaning each, and ApplySearch becomes the third public operation beside them: a seek that leaves the session alone.

The two handlers need the same decision, so it lives in one private method that both consult. It takes the KeyEventArgs because it needs three things from it: the modifiers through KeyboardDevice, the IsRepeat flag, and the ability to set Handled. It returns whether it took the key, which follows the convention the helper call at the top of c_PreviewKeyDown already uses, where a true result means there is nothing left to do.

Auto-repeat is the edge case that staying open creates. When Return closes the session, holding it down probably does little harm, because the fields lose focus after the first press. When the session stays open, every repeated key-down would land in the same field and send another seek. So a repeat is swallowed without seeking: holding Ctrl+Return for a second gives one seek, and the user must release and press again for the next. The repeat still returns true, because falling through to FinishSearch would close the session on the second key-down and defeat the purpose.

Handled needs some care as well. c_PreviewKeyDown does not mark plain Return as handled today, and I leave that alone for the closing path, since something further along may depend on it. For the staying path I do set it. The session is still live and the key has done its work, so it should not travel on to the field or to a shortcut on the player around it. MTB_Search_PreviewKeyDown marks Enter as handled in every case already, so nothing differs there.

The check on Control is a mask and not an equality test, so Ctrl+Shift+Return also stays open. I think that is the friendlier reading, since an extra modifier should not flip the outcome back to closing. Shift+Return alone does not carry Control, so without the opt-in it closes as plain Return does. With the opt-in on, Return stays open whatever the modifiers are, and the ways out are the ones the header lists: Escape, a click outside the enclosing Viewbox, or losing focus in the search box.

One interaction still has to be checked by hand. If the controller answers a bad position with a modal prompt, dismissing it with a click or with Escape will probably end the session too, because the hook is system-wide. That matches the existing rules for leaving, and I see no reason to make a special case of it here. The parsed values should also survive a seek that stays open, since ApplySearch only seeks and does not parse the text again.

Compatibility looks safe. PlayerControl and PlayerControlForCompar only ask whether an element sits inside a PositionSearchInline, and the type keeps its name and place. The one difference a user meets without opting in is Ctrl+Return, which closes today and will stay open. The header comment describes Return as always exiting, so it has to mention the new case.

Tests should pin down five cases in a timecode field: plain Return seeks once and clears IsInEdit; Ctrl+Return seeks once and leaves IsInEdit true; a repeated Ctrl+Return key-down adds no seek and is handled; plain Return with StaysOpenAfterSearch set to true behaves like Ctrl+Return; and a direct call to FinishSearch with that property set still closes. The same Ctrl+Return case is worth running through MTB_Search_PreviewKeyDown, because it is a separate handler and could drift from the first.

@@ -3,7 +3,8 @@
  * timecode modes, or clock time) and sends it to the bound AXPlayerController. Setting IsInEdit to
  * true runs StartSearch. StartSearch parses EditText into timePosition or frame and installs a
  * system-wide mouse and keyboard hook. Return in a field calls FinishSearch, which seeks and then
- * exits. Escape anywhere, a click outside the enclosing Viewbox, or losing focus in the search box
+ * exits; Ctrl+Return, or plain Return when StaysOpenAfterSearch is true, seeks and keeps the
+ * session open. Escape anywhere, a click outside the enclosing Viewbox, or losing focus in the search box
  * exits without seeking. ExitSearch removes the hook, clears IsInEdit and queues focus back to the
  * parent PlayerControl, while OnApplyTemplate wires key and paste handlers onto the named template
  * fields.
@@ -166,6 +167,34 @@
 
         #endregion
 
+        #region StaysOpenAfterSearch
+
+        public static readonly DependencyProperty StaysOpenAfterSearchProperty = DependencyProperty.Register(
+            "StaysOpenAfterSearch",
+            typeof(bool), typeof(PositionSearchInline), new UIPropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// When true, plain Return seeks and keeps the session open, as Ctrl+Return always does.
+        /// Only the keyboard follows this option; FinishSearch called from code still exits.
+        /// </summary>
+        public bool StaysOpenAfterSearch
+        {
+            get { return (bool)GetValue(StaysOpenAfterSearchProperty); }
+            set
+            {
+                if (StaysOpenAfterSearch == value)
+                {
+                    return;
+                }
+
+                SetValue(StaysOpenAfterSearchProperty, value);
+                OnPropertyChanged("StaysOpenAfterSearch");
+            }
+        }
+
+        #endregion
+
         #region SearchMode
 
         /// <summary>
@@ -659,6 +688,30 @@
             ));
         }
 
+        /// <summary>
+        /// Called for Return only. Seeks without ending the session when Ctrl is held or
+        /// StaysOpenAfterSearch is set, and returns true when it took the key; false means the
+        /// caller should finish the session as usual.
+        /// </summary>
+        private bool SearchAndStay(KeyEventArgs e)
+        {
+            bool isControlDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (!isControlDown && !StaysOpenAfterSearch)
+            {
+                return false;
+            }
+
+            // The field keeps focus, so a held key would seek again on every auto-repeat.
+            if (!e.IsRepeat)
+            {
+                ApplySearch();
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
         void c_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The helper sees the key first; only keys it does not take are checked for Return.
@@ -671,6 +724,11 @@
             // MTB_Search_PreviewKeyDown.
             if (e.Key == Key.Return)
             {
+                if (SearchAndStay(e))
+                {
+                    return;
+                }
+
                 FinishSearch();
                 return;
             }
@@ -929,6 +987,15 @@
         }
 
         /// <summary>
+        /// Seeks to the values in the fields and leaves the session as it is, so they can be
+        /// adjusted and tried again.
+        /// </summary>
+        public void ApplySearch()
+        {
+            Search();
+        }
+
+        /// <summary>
         /// Ends the session with no seek.
         /// </summary>
         public void CancelSearch()
@@ -942,10 +1009,15 @@
 
         private void MTB_Search_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits and is marked handled so it goes no further.
+            // Enter commits and is marked handled so it goes no further, whether or not the
+            // session stays open.
             if (e.Key == Key.Enter)
             {
-                FinishSearch();
+                if (!SearchAndStay(e))
+                {
+                    FinishSearch();
+                }
+
                 e.Handled = true;
             }
         }
